The win panel's results reveal needs reworking. The coin label always climbs by 6 per tick, so a level with a large coin haul keeps the Home, Replay and Next buttons hidden for a long time. The score is shown in full at once while only the coins are animated. The player has no way to skip the count. The counters are never reset, so showing the panel again on the same object carries the old count over. The score should count up as well, a tap should finish the reveal, and every showing should start from zero.

Today Show starts the panel at scale zero and scales trns up over one second. When that tween finishes, it snaps trnsBg to full size and starts InvokeRepeating("ShowText", 0.0f, 0.01f). Each ShowText tick adds 6 to coin, clamps it to totalCoin and writes it to txtCoin. On the third tick, or on the tick where the count is about to end, it copies the game's time text into txtTime. When coin reaches totalCoin it cancels the invoke and grows the three buttons one after another. Meanwhile txtScore is set straight to SKGameManager.Instance.Score in Show, with no animation at all.

The first weakness is the fixed step. Because the step is always 6, the length of the count grows linearly with the coins earned. For 1200 coins that is 200 ticks before the buttons even begin to appear. Since the buttons sit at scale zero until then, the player simply has to wait, and nothing lets them cut that short.

The second weakness is state. count and coin are instance fields that ShowText never resets, and nothing in Show or Hiden resets them. Suppose Hiden is followed by a second Show on the same object, with coin left at 15 and a new total of 30. Then the label starts at 21 instead of 6, and count is already past 3, so the third-tick branch never fires again. If the new total is 10 instead, the first tick jumps to 21 and clamps straight to 10. The animation is skipped, and the label never starts from zero. Hiden also leaves a running invoke alone, so a panel hidden mid-count keeps ticking while inactive until it finishes.

The third point is the imbalance between score and coins. The score is the headline number on a win screen, yet it is the one value that appears instantly.

I want a single reveal sequence that owns all of this. The score counts up from zero first, then the time appears, then the coins count up, and only then do the buttons grow. I'd rather express that as a coroutine than keep chaining InvokeRepeating by method name. A coroutine lets the sequence read top to bottom, lets each count be a reusable step, and can be stopped as a whole. The file already uses DG.Tweening and UnityEngine, so StartCoroutine and WaitForSeconds need nothing new apart from importing System.Collections for IEnumerator. I considered a second InvokeRepeating target for the score. That would mean two more string-named methods and more shared counters, which is exactly the kind of state that already goes stale.

For the step size I keep the old feel for ordinary totals and cap the length for big ones. The step becomes the larger of 6 and the total divided by 60, rounded up, so no count takes more than 60 ticks. With 15 coins the step is 6, and the label shows 6, 12, then 15, as it does today. Any total up to 360 keeps the step of 6. At 1200 the step is 20, and the count finishes in 60 ticks rather than 200. The same rule drives the score, so a score of 5000 climbs by 84 per tick. The tick interval stays at 0.01 s. Show already forces Time.timeScale to 1, so WaitForSeconds behaves as before. At usual frame rates each wait resolves in about one frame, just as the invoke did.

Skipping happens in Update, while a reveal is in progress and no skip has yet been requested. A mouse button press, which also covers touch, sets a skip flag. If the one-second scale-in is still running, the tap also completes that tween. Completing it fires its OnComplete, so trnsBg snaps in and the reveal coroutine starts. Each count checks the flag in its loop condition and then writes its final value, so a skipped reveal puts the full score, the time and the full coin total on screen in the same frame. The buttons still grow through their short 0.1 s chain. I keep that chain because it is how they become visible and clickable, and it is brief.

Resetting lives in one place that both Show and Hiden call. It stops all coroutines on the component, which are only the reveal and its counts. It also kills any tweens on trns and on the three button transforms, drops the stored intro tween, and clears the revealing and skip flags. Killing tweens, rather than completing them, matters here. If the panel is hidden during the scale-in, OnComplete must not fire, or it would try to start a coroutine on an inactive object. Calling the reset at the top of Show also covers Show being called twice in a row, since the second call then starts cleanly instead of stacking a second reveal.

The score value is captured in a field when Show runs. txtScore is set to "0" at that point, so the panel never flashes the final score before counting. The high-score logic is untouched and still reads SKGameManager.Instance.Score plus bonus. The map, max_map, maxScore, TotalCoin and effect handling all stay as they are. The button listeners are not touched either.

A zero total needs care. Today a zero coin total makes the first tick clamp to 0, fill the time and reveal the buttons. In the new count the loop condition is false at once for a target of 0, so the label just reads 0, and the sequence carries on to the time, the coins and the buttons. A negative value would likewise skip the loop and show the value itself. That is no worse than the current clamp, which would jump to it on the first tick.

The count and coin fields lose their purpose. The counts now use a local shown value per label and a step computed from the target, so I drop those two private fields rather than leave stale state behind. bonus and totalCoin stay, because Show still uses them. The comment in Show that says the buttons grow at the end of ShowText has to follow the rename. The comments inside the old ShowText go with it, and the new count step carries its own comment with the 15 and 1200 examples.

There is one visible ordering change. The time used to appear around the third coin tick. Now it appears once the score count ends and before the coins start. The first label write also now shows 0 before the first wait, whereas the old invoke at delay 0.0 showed 6 immediately. Both are consistent with a reveal that starts from zero. The panel's existing setup, where it is added as a component with an AudioSource and switched off, is unaffected, because no public field changes.

A test should pin down several things. Fifteen coins give the sequence 6, 12, 15, and 1200 coins finish after 60 ticks with a final label of 1200. A tap during the scale-in leaves txtScore, txtTime and txtCoin at their final values right away. A second Show after Hiden starts both labels from 0. Hiding mid-count stops the labels from changing and leaves the buttons at scale zero.

@@ -8,6 +8,7 @@
  */
 namespace ElsaLia.Script.SK
 {
+    using System.Collections;
     using DG.Tweening;
     using ElsaLia.Script.GameManager;
     using UnityEngine;
@@ -35,11 +36,23 @@
         
         public Transform trnsBg;
         
-        private int count;
-        
         private int bonus;
         
-        private int coin;
+        private int score;
+        
+        // Seconds between count-up ticks, and the smallest amount one tick adds.
+        private const float TickSeconds = 0.01f;
+        
+        private const int MinStep = 6;
+        
+        // Largest number of ticks a count-up may take; bigger totals use a bigger step.
+        private const int MaxTicks = 60;
+        
+        private Tween intro;
+        
+        private bool revealing;
+        
+        private bool skipReveal;
         
         private int totalCoin;
         
@@ -80,11 +93,39 @@
             });
         }
         
+        private void Update()
+        {
+            // A tap while the results are still coming in jumps straight to the end of the reveal.
+            if (!this.revealing || this.skipReveal || !Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+            this.skipReveal = true;
+            if (this.intro != null && this.intro.IsActive())
+            {
+                this.intro.Complete();
+            }
+        }
+        
         internal void Hiden()
         {
+            this.StopReveal();
             // Shrinks trns to zero so the next Show's scale-in tween starts from nothing.
             trns.localScale = Vector3.zero;
             this.gameObject.SetActive(false);
+        }
+        
+        private void StopReveal()
+        {
+            // Stops any reveal still running so a panel shown again starts counting from zero.
+            this.StopAllCoroutines();
+            trns.DOKill();
+            btnHome.transform.DOKill();
+            btnReplay.transform.DOKill();
+            btnNext.transform.DOKill();
+            this.intro = null;
+            this.revealing = false;
+            this.skipReveal = false;
         }
         
         internal void Show()
@@ -93,15 +134,18 @@
             SKGameManager.stateGame = StateGame.Win;
             SKPlayerController.Instance.btnRocket.gameObject.SetActive(false);
             Time.timeScale = 1;
+            this.StopReveal();
             // Everything starts at scale zero. trns grows in over 1 s, trnsBg snaps to full size
-            // when that ends, and each button grows only at the end of ShowText.
+            // when that ends, and each button grows only at the end of the reveal.
             trns.localScale = this.trnsBg.localScale = Vector3.zero;
             btnReplay.transform.localScale = btnNext.transform.localScale = btnHome.transform.localScale = Vector3.zero;
             this.txtHighScore.text = this.txtCoin.text = this.txtTime.text = string.Empty;
             // The best-score key is built from the current map number, so map 5 uses highScore5.
             // It is read here, before the map value is changed further down.
             this.highScore = PlayerPrefs.GetInt("highScore" + PlayerPrefs.GetInt("map"));
-            this.txtScore.text = SKGameManager.Instance.Score + string.Empty;
+            // The score is counted up from zero by the reveal instead of shown at once.
+            this.score = SKGameManager.Instance.Score;
+            this.txtScore.text = "0";
             totalCoin = GameData.Coin;
             // The level's coins are added to the running total on each Show.
             GameData.TotalCoin += totalCoin;
@@ -111,7 +155,8 @@
                 PlayerPrefs.SetInt("highScore" + PlayerPrefs.GetInt("map"), highScore);
             }
             this.txtHighScore.text = highScore.ToString();
-            trns.DOScale(1, 1f).OnComplete(() => { this.trnsBg.localScale = Vector3.one; this.InvokeRepeating("ShowText", 0.0f, 0.01f); });
+            this.revealing = true;
+            this.intro = trns.DOScale(1, 1f).OnComplete(() => { this.intro = null; this.trnsBg.localScale = Vector3.one; this.StartCoroutine(this.Reveal()); });
             // Runs after the high score is saved, so that score belongs to the map just played
             // even when map is set back to 1.
             if (PlayerPrefs.GetInt("map") >= 27)
@@ -148,29 +193,30 @@
             }
         }
         
-        private void ShowText()
-        {
-            ++count;
-            // Filled on the third tick, or on the last one when the count ends sooner.
-            if (count == 3 || totalCoin <= coin + 6)
-            {
-                txtTime.text = SKGameManager.Instance.txtTime.text;
-            }
-            // Counts up by 6 per 0.01 s tick and clamps to the total. With 15 coins the label
-            // shows 6, 12, then 15 on the third tick.
-            coin += 6;
-            if (totalCoin < coin)
-            {
-                coin = totalCoin;
-            }
-            // When the count starts at zero with zero coins, the first tick clamps to 0, fills the
-            // time, stops and reveals the buttons.
-            if (coin == totalCoin)
-            {
-                CancelInvoke("ShowText");
-                btnHome.transform.DOScale(1, 0.1f).OnComplete(() => { btnReplay.transform.DOScale(1, 0.1f).OnComplete(() => { btnNext.transform.DOScale(1, 0.1f); }); });
-            }
-            txtCoin.text = coin.ToString();
+        private IEnumerator Reveal()
+        {
+            // The score counts up first, then the time appears, then the coins count up.
+            yield return this.StartCoroutine(this.CountUp(this.txtScore, this.score));
+            txtTime.text = SKGameManager.Instance.txtTime.text;
+            yield return this.StartCoroutine(this.CountUp(this.txtCoin, this.totalCoin));
+            this.revealing = false;
+            btnHome.transform.DOScale(1, 0.1f).OnComplete(() => { btnReplay.transform.DOScale(1, 0.1f).OnComplete(() => { btnNext.transform.DOScale(1, 0.1f); }); });
+        }
+        
+        private IEnumerator CountUp(Text label, int target)
+        {
+            // Steps by at least MinStep per tick and spreads larger totals over MaxTicks ticks,
+            // so 15 shows 6, 12, then 15, and 1200 climbs by 20 a tick. A skip ends it at once.
+            var step = Mathf.Max(MinStep, Mathf.CeilToInt(target / (float)MaxTicks));
+            var shown = 0;
+            label.text = shown.ToString();
+            while (shown < target && !this.skipReveal)
+            {
+                yield return new WaitForSeconds(TickSeconds);
+                shown = Mathf.Min(shown + step, target);
+                label.text = shown.ToString();
+            }
+            label.text = target.ToString();
         }
     }
 }
